In ValorizationContext, closing a configuration while a group pushed inside it is still open succeeds silently, and so does closing a group around an open configuration. Afterwards Set can return a descriptor that has already been closed, while Configuration and Group tell a different story, so attributes may be valorized against the wrong set far from the mistake. Such a pop should fail at once with InvalidOperationException and leave the context as it was. Correctly nested walks and clones must behave as today, and reading or closing something that is not open must still raise InvalidOperationException, though its message may differ.

The context records open configurations and groups three times over. PushConfiguration writes to configurationsStack and setsStack, PushGroup writes to groupsStack and setsStack, and each pop takes the top off both of its stacks without asking whether the two tops are the same thing. Set, Configuration and Group then each read their own stack. The three agree only as long as every caller pops in exact reverse order, and the comment on PushConfiguration admits as much: popped too early, setsStack loses the wrong entry.

A small example shows the damage. I push configuration C, then group G, then call PopConfiguration by mistake. Today configurationsStack drops C, but setsStack drops G, because G is on top there. Now Group still returns G, Set returns C, and C is the configuration that has just been closed. Nothing has thrown. Only a read of Configuration fails, since its stack is empty, and that may come much later or not at all.

The mirror case is just as bad. With C, then G, then a second configuration C2 pushed inside G, a call to PopGroup takes G off groupsStack and C2 off setsStack. Set then returns G, which is closed, while Configuration returns C2, which is no longer any kind of current set. If the remaining pops follow, the stacks all end up empty, so the walk even looks balanced afterwards. That is why the error is hard to trace back from its symptoms.

The cause is not a missing check so much as three records of one fact. Configurations and groups form a single nesting, and the present fields split it and hope the parts stay in step. I want one record from which all three getters answer, so that they cannot disagree.

So I replace the three stacks with a single field, openSet, pointing at the innermost open configuration or group. Each OpenSet entry holds the descriptor, whether it was pushed as a group, and the entry around it. Pushing builds a new entry around the present one, and popping steps back to Outer. Set is the descriptor of the innermost entry. Configuration and Group are the nearest entry of their kind, found by walking outwards.

The cheaper option is to keep the three stacks and compare the two tops by reference before popping. That would catch the examples above, but it leaves the triple bookkeeping in place, along with three copy loops in Clone that must always be kept together. Another option is to be lenient and have PopConfiguration remove the nearest configuration wherever it sits. That keeps Set plausible, but it hides a walk that is wrong, and the existing comment already says the order is a requirement rather than a preference.

I record the kind with a flag rather than testing the descriptor's type. Both descriptor interfaces convert to IAttributeSetDescriptor, since both are pushed onto the same stack today, but I do not want to assume that no object could satisfy both interfaces. What matters is which push method was called. The flag says exactly that, and the casts in the Configuration and Group getters are then safe, because an entry with IsGroup false can only come from PushConfiguration. A null descriptor, should anyone push one, also still comes back as null.

Correct walks give the same answers as before. After C and G are pushed, Configuration is C, Group is G and Set is G. PopGroup makes Set return C again, and PopConfiguration then leaves nothing open. With C, G and C2 open, Configuration is C2 and Group is G under both versions, because the top of a per-kind stack and the nearest entry of that kind in the chain are the same descriptor whenever the nesting is respected.

For the faulty walk, PopConfiguration with C and G open now finds C's entry, sees that it is not the innermost one and throws InvalidOperationException. The throw comes before openSet is assigned, so Set and Group still return G and Configuration still returns C. That matters for a caller that catches the exception, or for a debugger stopped on it: the state shown is the real state of the walk at the moment of the mistake.

The empty cases need care, because Peek and Pop on an empty stack throw InvalidOperationException today and callers may depend on that type. FindOpenSet throws the same type when no entry of the requested kind exists, and the Set getter does so when openSet is null. CloseSet goes through FindOpenSet first, so PopGroup with only C open reports that no group is open, where groupsStack.Pop already fails now. The message text is different from the one the framework's stack gives, and I accept that, since the new text says what is actually missing.

Clone gets simpler as a consequence. It currently unrolls each of the three stacks into an array and pushes it back in reverse. With entries whose fields are all readonly, the clone can simply take the same openSet reference. If the clone then calls PopGroup, only its own field moves to the outer entry, and the original still sees G. A push on either side creates an entry the other never reaches. The loops for the other levels stay, because those remain ordinary mutable stacks.

I leave attributes, parameters, properties and models alone. Each of those has its own stack, so a pop at one level cannot take an entry belonging to another. Demanding a strict order across all levels would be a new rule that the valorizators may not follow, whereas the order between configurations and groups is already required by the shared sets stack.

The visible risk is a walk that breaks the order today and gets away with it. The valorizators for configurations and groups share this context through IValorizationContext, whose members keep their signatures. If one of them abandons a group after an exception, and something further out catches it and still pops the configuration, that pop now throws. I consider that correct, because the set was already wrong at that point, but it is still worth checking how those walks unwind. The lookup cost is negligible, since the chain is only as long as the nesting is deep.

A test should pin down four things. Pushing C and G and popping in order gives the Set sequence C, G, C. PopConfiguration with G open throws and leaves all three getters unchanged, and PopGroup with C2 open inside G does the same. Every getter and pop for a kind that is not open throws InvalidOperationException. Finally, a clone taken with C and G open reads the same as its source, and popping the group on one of them does not change Set on the other. The comments that describe a separate sets stack also have to be reworded so they match the single chain.

@@ -5,10 +5,11 @@
  * public links and one for remote links. BuildExternalLinkManager then chooses a manager by the
  * link data's type and hands it the matching provider, so every manager built by one valorizator
  * shares those two providers. The nested ValorizationContext keeps one stack per descriptor level,
- * plus a sets stack fed by both configurations and groups, so the current item at each level is
- * the top of its stack while descriptors are walked. Clone copies all of these stacks and
+ * with configurations and groups together in one chain of open sets, so the current item at each
+ * level is the innermost one while descriptors are walked. Clone copies all of this state and the
  * references into a new context.
  */
+using System;
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Configurations;
 using ParametersManager.Descriptors.Groups;
@@ -251,22 +252,38 @@
 
         public class ValorizationContext : IValorizationContext
         {
+            /// <summary>
+            /// A configuration or group that is pushed and not popped yet, with the set around it.
+            /// It never changes once built, so a context and its clones can share it.
+            /// </summary>
+            private sealed class OpenSet
+            {
+                public readonly IAttributeSetDescriptor Descriptor;
+                public readonly bool IsGroup;
+                public readonly OpenSet Outer;
+
+                public OpenSet(IAttributeSetDescriptor descriptor, bool isGroup, OpenSet outer)
+                {
+                    Descriptor = descriptor;
+                    IsGroup = isGroup;
+                    Outer = outer;
+                }
+            }
+
             #region Attributes Block 1
 
             /// <summary>
-            /// One stack per descriptor level. Push and Pop calls must nest like the descriptors
-            /// being walked, and each getter peeks, which throws InvalidOperationException on an
-            /// empty stack.
+            /// One stack per descriptor level, except configurations and groups, which openSet
+            /// tracks. Push and Pop calls must nest like the descriptors being walked, and each
+            /// getter peeks, which throws InvalidOperationException on an empty stack.
             /// </summary>
             private readonly Stack<IAttributeDescriptor> attributesStack = new Stack<IAttributeDescriptor>();
-            private readonly Stack<IConfigurationDescriptor> configurationsStack = new Stack<IConfigurationDescriptor>();
-            private readonly Stack<IGroupDescriptor> groupsStack = new Stack<IGroupDescriptor>();
             /// <summary>
             /// Shared by configurations and groups, so Set returns whichever of the two was pushed
             /// last. Example: after PushConfiguration(C) and then PushGroup(G), Set is G; after
             /// PopGroup it is C again.
             /// </summary>
-            private readonly Stack<IAttributeSetDescriptor> setsStack = new Stack<IAttributeSetDescriptor>();
+            private OpenSet openSet = null;
             private readonly Stack<Model.Model> modelsStack = new Stack<Model.Model>();
             private readonly Stack<IParameterDescriptor> parametersStack = new Stack<IParameterDescriptor>();
             private readonly Stack<IAttributeDescriptor> propertiesStack = new Stack<IAttributeDescriptor>();
@@ -372,29 +389,27 @@
 
             public IConfigurationDescriptor Configuration
             {
-                get { return configurationsStack.Peek(); }
-            }
-
-            /// <summary>
-            /// Pushes onto both the configurations and sets stacks, and PopConfiguration pops both,
-            /// so it has to run after every group pushed inside this configuration has been popped,
-            /// or setsStack loses the wrong entry.
+                get { return (IConfigurationDescriptor)FindOpenSet(false).Descriptor; }
+            }
+
+            /// <summary>
+            /// The configuration is the current set until PopConfiguration, which has to run after
+            /// every group pushed inside this configuration has been popped, or it throws
+            /// InvalidOperationException and leaves the context as it was.
             /// </summary>
             public void PushConfiguration(IConfigurationDescriptor configuration)
             {
-                configurationsStack.Push(configuration);
-                setsStack.Push(configuration);
+                openSet = new OpenSet(configuration, false, openSet);
             }
 
             public void PopConfiguration()
             {
-                configurationsStack.Pop();
-                setsStack.Pop();
+                CloseSet(false);
             }
 
             public IGroupDescriptor Group
             {
-                get { return groupsStack.Peek(); }
+                get { return (IGroupDescriptor)FindOpenSet(true).Descriptor; }
             }
 
             /// <summary>
@@ -403,19 +418,58 @@
             /// </summary>
             public void PushGroup(IGroupDescriptor group)
             {
-                groupsStack.Push(group);
-                setsStack.Push(group);
+                openSet = new OpenSet(group, true, openSet);
             }
 
             public void PopGroup()
             {
-                groupsStack.Pop();
-                setsStack.Pop();
+                CloseSet(true);
             }
 
             public IAttributeSetDescriptor Set
             {
-                get { return setsStack.Peek(); }
+                get
+                {
+                    if (openSet == null)
+                    {
+                        throw new InvalidOperationException("No configuration or group is open.");
+                    }
+
+                    return openSet.Descriptor;
+                }
+            }
+
+            /// <summary>
+            /// Walks outwards to the nearest open group or configuration, and throws if there is none.
+            /// </summary>
+            private OpenSet FindOpenSet(bool isGroup)
+            {
+                OpenSet found = openSet;
+
+                while (found != null && found.IsGroup != isGroup)
+                {
+                    found = found.Outer;
+                }
+
+                if (found == null)
+                {
+                    throw new InvalidOperationException(isGroup ? "No group is open." : "No configuration is open.");
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Only the innermost set can be closed; the check runs before anything changes.
+            /// </summary>
+            private void CloseSet(bool isGroup)
+            {
+                if (FindOpenSet(isGroup) != openSet)
+                {
+                    throw new InvalidOperationException(isGroup ? "The group still contains an open set." : "The configuration still contains an open set.");
+                }
+
+                openSet = openSet.Outer;
             }
 
             public IParameterDescriptor Parameter
@@ -492,26 +546,9 @@
                     newContext.attributesStack.Push(attributesArray[i]);
                 }
 
-                IConfigurationDescriptor[] configurationsArray = configurationsStack.ToArray();
-
-                for(i = configurationsArray.Length - 1; i >= 0; --i)
-                {
-                    newContext.configurationsStack.Push(configurationsArray[i]);
-                }
-
-                IGroupDescriptor[] groupsArray = groupsStack.ToArray();
-
-                for(i = groupsArray.Length - 1; i >= 0; --i)
-                {
-                    newContext.groupsStack.Push(groupsArray[i]);
-                }
-
-                IAttributeSetDescriptor[] setsArray = setsStack.ToArray();
-
-                for(i = setsArray.Length - 1; i >= 0; --i)
-                {
-                    newContext.setsStack.Push(setsArray[i]);
-                }
+                // Open sets never change, so both contexts can start from the same one; a push or
+                // pop only moves the openSet of the context it is called on.
+                newContext.openSet = openSet;
 
                 Model.Model[] modelsArray = modelsStack.ToArray();
 
